The bond allocations dialog only answers one question: who does this bond cover? At the counter the question is usually the other way round: this person is here, so which bonds are theirs? On a group hire, staff must read every bond and pick out the name each time it appears, which makes it easy to miss one. Let staff switch the same dialog to a list of group members with each member's bonds underneath. Bonds shared by several members should be recognisable as shared, and bonds covering nobody must still appear. The dialog should open as it does today.

The constructor that takes a hire does all the display work today. It walks `aHire.Bonds`, adds a top node to `tvBondMembers` for each bond, and then loops over `Bond1.GroupMembers` to hang the customers' full names under that node. The tree therefore has one fixed direction, from bond to members. Nothing in the form lets a user turn it round, and because the filling lives in a constructor, nothing can run it a second time either.

The cost shows as soon as a member is covered by more than one bond. Take a hire with two bonds: a cash bond named "Cash" with amount 50 covering a first and a second member, and a licence bond covering only the second. The present lines give "Cash $50" with two names under it, then the licence label with one name. To learn what the second member left behind, I have to read both branches and match the name by eye. With ten bonds that is ten branches.

I want the reverse view in the same dialog, chosen by a check box beside the OK button. The alternative is a second form, but that would need its own copy of the label rules, and those are the most intricate part of this constructor: cash, card, licence and plain bonds are each worded differently. A second tree on the same form would show everything twice and take space from the one that matters. One tree with two arrangements keeps a single set of labels.

So the filling has to leave the constructor. I move it into a method, `ShowBonds`, that takes the hire and can be called again. The label chain stays as it is in order and wording, but each branch now assigns a string instead of adding a node straight away. Once the label is known, the check box decides where it goes: `AddUnderBond` gives the present arrangement, and `AddUnderMembers` gives the new one. Neither needs to know how a label is made.

Because the method can run more than once on the same form, it must clear the tree first, otherwise each toggle would append a second arrangement below the first. I put `Nodes.Clear` directly after `BeginUpdate`, so the emptying and the refilling happen inside the same suppressed redraw. On the first run the tree is empty and the clear changes nothing.

For the second arrangement I need one top node per member, however many bonds cover that member. I store the `GroupMember` in the node's `Tag` and look for it among the existing top nodes before adding a new one. Matching on the displayed name would be shorter, but two different people in a group can have the same full name, and merging their bonds under one heading would be a wrong answer to exactly the question this view is for. A dictionary would also work, but the tree already holds the nodes and a hire's group is probably small, so a linear search is enough.

That match relies on the same member reached through two bonds comparing as equal. I use `object.Equals`, which takes the same instance as equal and also honours an override if the class has one. The object space probably hands back one instance per stored member, but that is still worth confirming with a test in which one member has two bonds. If it turned out otherwise, the member would appear twice with the bonds split between the two nodes, which is visible and loses nothing.

Turning the tree round introduces one misleading effect. A cash bond of 50 covering two members would read "Cash $50" under both, and someone adding up the screen would get 100. So in the member view a bond covering more than one member gets a suffix with the count. In the example, the first member's node holds "Cash $50 (shared by 2)", and the second member's node holds that same line followed by the licence label. In the bond view the suffix would be noise, since the names are right there, so that view keeps the plain label.

The other trap is a bond with no members at all. In the bond view it is simply a top node without children. In a naive member view it would vanish, because the loop over its members never runs, and a bond that disappears from a bond dialog is worse than an awkward layout. I collect such bonds under a top node reading "No group member". The lookup handles this without a special field: the tag of that node is null, and `object.Equals` treats two nulls as equal, so a second uncovered bond joins the first.

Order follows from the loop. Bonds are still visited in the hire's order, so members appear in the order in which a bond first mentions them, and each member's bonds keep the hire's order as well. The node for uncovered bonds sits wherever the first such bond is met. I prefer that to sorting, because the two arrangements then stay easy to compare.

The flag `HasCreditCardDetails` needs some thought, because it decides whether OK asks about deleting card details. It is set inside the label branch that shows those details, and I leave it there. The constructor still resets it to false and then fills the tree before anyone can press OK, so the flag is settled at the same moment as now. A toggle walks the same bonds and can only set it to true again. Its comment says that only the hire constructor sets it, which stops being literally true, so I reword it.

The check box handler needs the hire again, and the constructor already stores it in `rhRoot`, so I read it back from there rather than add a field that could disagree with it. A form built without a hire has nothing useful in `rhRoot`, and a toggle there would fail. For that reason the box starts disabled in `InitializeComponent`, and the hire constructor enables it once the tree has been filled. It sits to the left of the OK button, below the tree, anchored to the bottom left as that button is, so the two move together when the dialog is resized.

Callers should notice only the extra control. The payment screen and the status change screen both construct this dialog with an object space and a hire, and the latter then sets `Caption`; both signatures stay. Existing tests read the private `tvBondMembers` field and look at the children of its first node directly after construction. Since the box starts unticked, the first fill takes the bond arrangement, with the label as the top node and the full names beneath it, which is what they read today.

New tests should pin the turned view down: a hire with one shared bond, one single-member bond and one bond without members, with the box ticked after construction. They should check that each member has exactly one top node, that the shared label carries its count while the single one does not, and that the uncovered bond is under its own heading. Unticking the box should then give back the first arrangement with the same number of top nodes as there are bonds, which proves that the tree is cleared. A hire with card details should keep the flag true through both toggles.

@@ -1,6 +1,8 @@
 /*
  * Shows a hire's bonds as a tree, with one top node per bond labelled by its bond type and child
- * nodes naming the group members that bond covers. The constructor that takes a Hire builds the
+ * nodes naming the group members that bond covers. Ticking chkByMember turns the tree round, with
+ * one top node per group member and child nodes for the bonds covering that member; the form
+ * opens with the box unticked. The constructor that takes a Hire builds the
  * tree, decrypts any stored card number, card ID and name on card for display, and records in
  * HasCreditCardDetails whether any were found. On OK, if that flag is set, the user is asked
  * whether to delete the card details. Confirming deletes the details attached to card-type bonds
@@ -31,14 +33,17 @@
 	{
 		private IContainer components;
 		private TreeView tvBondMembers;
+		private CheckBox chkByMember;
 		/// <summary>
-		/// Only the hire constructor sets this; while it is false, OK closes without prompting.
+		/// Reset by the hire constructor and set by ShowBonds when card details are shown; while it
+		/// is false, OK closes without prompting.
 		/// </summary>
 		internal bool HasCreditCardDetails;
 
 		private void InitializeComponent()
         {
 			this.tvBondMembers = new System.Windows.Forms.TreeView();
+			this.chkByMember = new System.Windows.Forms.CheckBox();
 			((ISupportInitialize)(this.sbPanel1)).BeginInit();
 			((ISupportInitialize)(this.sbPanel2)).BeginInit();
 			this.SuspendLayout();
@@ -74,12 +79,24 @@
 			this.tvBondMembers.Size = new System.Drawing.Size(528, 352);
 			this.tvBondMembers.TabIndex = 8;
 			// 
+			// chkByMember
+			// 
+			this.chkByMember.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+			this.chkByMember.Enabled = false;
+			this.chkByMember.Location = new System.Drawing.Point(8, 380);
+			this.chkByMember.Name = "chkByMember";
+			this.chkByMember.Size = new System.Drawing.Size(215, 20);
+			this.chkByMember.TabIndex = 9;
+			this.chkByMember.Text = "Show by group member";
+			this.chkByMember.CheckedChanged += new System.EventHandler(this.chkByMember_CheckedChanged);
+			// 
 			// TBondAllocations
 			// 
 			this.AcceptButton = (IButtonControl)null;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(544, 438);
 			this.Controls.Add(this.tvBondMembers);
+			this.Controls.Add(this.chkByMember);
 			this.Name = "TBondAllocations";
 			this.StatusText = "TEcoDialog";
 			this.Text = "Bond Allocations";
@@ -126,6 +143,12 @@
 			base.Close();
 		}
 
+		private void chkByMember_CheckedChanged(object sender, EventArgs e)
+		{
+			// The box is enabled only by the hire constructor, so rhRoot holds a hire here.
+			ShowBonds(rhRoot.Element.AsObject as Hire);
+		}
+
 
         protected override void Dispose(bool Disposing)
 		{
@@ -165,23 +188,31 @@
 
         public TBondAllocations(IHireEcoSpace aEcoSpace, Hire aHire) : base(aEcoSpace)
         {
+			InitializeComponent();
+			// Stores the hire so btnOK_Click and chkByMember_CheckedChanged can reach its bonds later.
+			rhRoot.SetElement(aHire.AsIObject());			
+			HasCreditCardDetails = false;
+			ShowBonds(aHire);
+			chkByMember.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the tree from the hire's bonds, replacing whatever it held. The bonds are arranged
+        /// by group member when chkByMember is ticked and by bond otherwise.
+        /// </summary>
+        private void ShowBonds(Hire aHire)
+        {
             int Counter1;
-            CoreClassesUnit.Person Customer1;
-            TreeNode NewNode1;
+            string Label1;
             string Name1;
             string Number1;
             string ID1;
             RC4Engine rc4Engine1;
-            GroupMember Member1;
             MemberBond Bond1;
-
-			InitializeComponent();
-			// Stores the hire so btnOK_Click can reach its bonds later.
-			rhRoot.SetElement(aHire.AsIObject());			
-			HasCreditCardDetails = false;
 			
 			// BeginUpdate and EndUpdate suppress redrawing while the nodes are added.
 			tvBondMembers.BeginUpdate();
+			tvBondMembers.Nodes.Clear();
 			for (int var_Counter1 = 0; var_Counter1 <= (aHire.Bonds.Count - 1); var_Counter1++)
 			{
 				Counter1 = var_Counter1;
@@ -191,7 +222,7 @@
 				// amount 50 shows as "Cash $50".
 				if (Bond1.MemberBondType.IsCash)
 				{
-					NewNode1 = tvBondMembers.Nodes.Add(Bond1.MemberBondType.BondName + " $" + Bond1.BondAmount.ToString());
+					Label1 = Bond1.MemberBondType.BondName + " $" + Bond1.BondAmount.ToString();
 				}else if (Bond1.MemberBondType.IsCreditCardNumber)
 				{
 					if (Bond1.CardDetails != null)
@@ -209,32 +240,90 @@
 						rc4Engine1.CryptedText = Bond1.CardDetails.NameOnCard;
 						rc4Engine1.Decrypt();
 						Name1 = rc4Engine1.InClearText;
-						NewNode1 = tvBondMembers.Nodes.Add(Bond1.MemberBondType.BondName + "; Card: " + Bond1.CardDetails.CardType + "; Number: " + Number1 + "; Name: " + Name1 + "; Expiry: " + Bond1.CardDetails.Expiry + "; Card ID: " + ID1);                        
+						Label1 = Bond1.MemberBondType.BondName + "; Card: " + Bond1.CardDetails.CardType + "; Number: " + Number1 + "; Name: " + Name1 + "; Expiry: " + Bond1.CardDetails.Expiry + "; Card ID: " + ID1;
 						// Set only when details are actually shown, so a hire whose card details
 						// were deleted earlier gets no delete prompt.
 						HasCreditCardDetails = true;
 					}
 					else
 					{
-						NewNode1 = tvBondMembers.Nodes.Add("Credit Card (Number Deleted Upon Return)");
+						Label1 = "Credit Card (Number Deleted Upon Return)";
 					}
 				}else if (Bond1.MemberBondType.IsLicenceNumber)
 				{
-					NewNode1 = tvBondMembers.Nodes.Add(Bond1.MemberBondType.BondName + " : " + Bond1.BondDetails);
+					Label1 = Bond1.MemberBondType.BondName + " : " + Bond1.BondDetails;
 				}else{
-					NewNode1 = tvBondMembers.Nodes.Add(Bond1.MemberBondType.BondName);
+					Label1 = Bond1.MemberBondType.BondName;
 				}
-                // Counter1 is reused here; the outer loop runs on var_Counter1, so this reuse does
-                // not disturb it.
-                for (Counter1 = 0; Counter1 <= (Bond1.GroupMembers.Count - 1); Counter1++)
+                if (chkByMember.Checked)
                 {
-                    Member1 = Bond1.GroupMembers[Counter1] as GroupMember;
-                    Customer1 = Member1.MemberCustomer as Person;
-                    NewNode1.Nodes.Add(Customer1.FullName);
+                    AddUnderMembers(Bond1, Label1);
+                }
+                else
+                {
+                    AddUnderBond(Bond1, Label1);
                 }
             }
             tvBondMembers.ExpandAll();
             tvBondMembers.EndUpdate();		
+        }
+
+        /// <summary>
+        /// Adds one top node for the bond, with a child node naming each member it covers.
+        /// </summary>
+        private void AddUnderBond(MemberBond aBond, string aLabel)
+        {
+            TreeNode BondNode1 = tvBondMembers.Nodes.Add(aLabel);
+            for (int Counter1 = 0; Counter1 <= (aBond.GroupMembers.Count - 1); Counter1++)
+            {
+                BondNode1.Nodes.Add(MemberName(aBond.GroupMembers[Counter1] as GroupMember));
+            }
+        }
+
+        /// <summary>
+        /// Adds the bond below the top node of every member it covers. A bond covering several
+        /// members says so, because its amount would otherwise seem to be held once for each.
+        /// </summary>
+        private void AddUnderMembers(MemberBond aBond, string aLabel)
+        {
+            if (aBond.GroupMembers.Count == 0)
+            {
+                // Kept in view under a node of its own rather than dropped.
+                MemberNode(null).Nodes.Add(aLabel);
+                return;
+            }
+            if (aBond.GroupMembers.Count > 1)
+            {
+                aLabel = aLabel + " (shared by " + aBond.GroupMembers.Count.ToString() + ")";
+            }
+            for (int Counter1 = 0; Counter1 <= (aBond.GroupMembers.Count - 1); Counter1++)
+            {
+                MemberNode(aBond.GroupMembers[Counter1] as GroupMember).Nodes.Add(aLabel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the member's top node, adding it on first use; null stands for no member.
+        /// Nodes are matched on the member in Tag, as two members may have the same name.
+        /// </summary>
+        private TreeNode MemberNode(GroupMember aMember)
+        {
+            foreach (TreeNode Node1 in tvBondMembers.Nodes)
+            {
+                if (object.Equals(Node1.Tag, aMember))
+                {
+                    return Node1;
+                }
+            }
+            TreeNode NewNode1 = tvBondMembers.Nodes.Add(aMember == null ? "No group member" : MemberName(aMember));
+            NewNode1.Tag = aMember;
+            return NewNode1;
+        }
+
+        private string MemberName(GroupMember aMember)
+        {
+            Person Customer1 = aMember.MemberCustomer as Person;
+            return Customer1.FullName;
         }
 
         /// <summary>
